A shape's width and height only come out right when its left and top coordinates are read before its right and bottom ones. If a document lists them the other way round, the size is worked out from a stale corner and the shape comes out too large or too small. The four coordinates should give the same bounds in any order, with no carry-over between shapes.

The right and bottom coordinates arrive as positions, but the shape stores a size, so cases 17 and 18 subtract the current Left or Top as soon as they run and then drop the coordinate. Cases 15 and 16 only assign Left and Top. The existing comment admits the consequence: Left must be set first, or the subtraction uses its earlier value. Nothing corrects the size afterwards, so the result depends on the order in which the keywords are written, although the four coordinates describe the same rectangle either way.

Take a shape whose Left starts at 0, with a right edge that ParseTwips turns into 350 and a left edge of 100. Left first gives a Width of 250 today. Right first gives a Width of 350, after which Left moves to 100 and the shape ends at 450 instead of 350. If I remember the right edge and recompute when Left arrives, the second order first gives 350 and then settles on 250. Vertically, a bottom of 240 followed by a top of 40 leaves a Height of 240 now and ends at 200 with the edge remembered.

A tempting shortcut is to adjust Width by the difference between the old and new Left whenever Left changes. That needs no new state, but it also alters Width when no right edge has been read at all, which turns a shape with only a left coordinate into one with a wrong, possibly negative, size. Nullable edges avoid this: Left and Top touch the size only once the opposite edge is known. I also prefer this to postponing the calculation until the shape ends, because Width and Height stay usable immediately after each keyword, as they are now.

The remembered edges must not leak from one shape to the next, or a new shape's Left would pick up the previous shape's right edge. I tie them to the currentShape reference and clear them when it differs. This relies on each shape being its own object, which is probably so but should be checked where currentShape is assigned. If a nested shape interrupts an outer one, the outer one's edges are forgotten, and its remaining coordinates then behave as they do today; that seems acceptable for so rare a case. One visible difference goes with the fix: a Left or Top repeated after the opposite edge now keeps that edge in place and resizes the shape, where today it moves the shape at its old size.

Tests should feed the four coordinates in several orders and expect identical Left, Top, Width and Height each time. They should also check that a lone Left leaves Width alone, and that a second shape given only a Left does not inherit an edge from the first. The comments that describe the ordering requirement, including the one at the top of the file, become false and have to change too.

@@ -3,7 +3,8 @@
  * ApplyShapeAttribute turns the keyword into a case number through a lookup table built on first
  * use. A switch then sets wrap style, wrap side, origins, position, size or alignment on
  * currentShape, or sets skip, anchor, style and lock flags. Several cases depend on earlier ones:
- * Width and Height use the Left and Top already set, the origin fallbacks honor flags that case 5
+ * Width and Height are kept in step with the edges read so far, in whatever order those arrive,
+ * the origin fallbacks honor flags that case 5
  * clears, and the behind-text value is read only once the wrap style is known.
  */
 using System;
@@ -19,6 +20,26 @@
     /// in the switch below.
     /// </summary>
     private static Dictionary<string, int> shapeKeywordIndices;
+
+    /// <summary>
+    /// Right and bottom edges read for shapeEdgeOwner; null until the matching keyword arrives.
+    /// </summary>
+    private double? shapeRightEdge;
+    private double? shapeBottomEdge;
+    private object shapeEdgeOwner;
+
+    /// <summary>
+    /// Forgets the remembered edges when they were read for a shape other than the current one.
+    /// </summary>
+    private void TrackEdgesOfCurrentShape()
+    {
+        if (!object.ReferenceEquals(shapeEdgeOwner, currentShape))
+        {
+            shapeEdgeOwner = currentShape;
+            shapeRightEdge = null;
+            shapeBottomEdge = null;
+        }
+    }
 
     private void ApplyShapeAttribute(string destination, string keyword, string parameter)
     {
@@ -184,19 +205,34 @@
                 break;
             case 15:
                 currentShape.Left = (double)ParseTwips(parameter);
+                TrackEdgesOfCurrentShape();
+                // A right edge read earlier stays where it is, so the width follows the new Left.
+                if (shapeRightEdge.HasValue)
+                {
+                    currentShape.Width = shapeRightEdge.Value - currentShape.Left;
+                }
                 break;
             case 16:
                 currentShape.Top = (double)ParseTwips(parameter);
+                TrackEdgesOfCurrentShape();
+                if (shapeBottomEdge.HasValue)
+                {
+                    currentShape.Height = shapeBottomEdge.Value - currentShape.Top;
+                }
                 break;
             case 17:
                 // The parameter is an end coordinate, so width is its distance from Left. With
-                // Left at 100 and ParseTwips returning 350, Width becomes 250. Left must be set
-                // first, or the subtraction uses its earlier value.
-                currentShape.Width = ParseTwips(parameter) - currentShape.Left;
+                // Left at 100 and ParseTwips returning 350, Width becomes 250. The edge is kept
+                // so that case 15 can correct the width if Left arrives later.
+                TrackEdgesOfCurrentShape();
+                shapeRightEdge = (double)ParseTwips(parameter);
+                currentShape.Width = shapeRightEdge.Value - currentShape.Left;
                 break;
             case 18:
-                // Height is derived the same way from Top, which must be set first.
-                currentShape.Height = ParseTwips(parameter) - currentShape.Top;
+                // Height is derived the same way from Top, and case 16 corrects it.
+                TrackEdgesOfCurrentShape();
+                shapeBottomEdge = (double)ParseTwips(parameter);
+                currentShape.Height = shapeBottomEdge.Value - currentShape.Top;
                 break;
             case 19:
                 // BehindText is read only when the wrap style is already InFrontOfText, so it
